When an application's own handler for one of the dial-up component's events throws, all that survives is code -1 and the exception's message. Nobody learns which event was involved, what type of exception it was or where it came from. An error the component reports while nothing subscribes to OnError leaves no record at all.

We want these failures to be recordable through standard .NET tracing, under the component's full class name and silent until an application turns it on. What subscribers receive today, including codes, texts and propagating exceptions, must stay the same.

The five callbacks that raise this component's events are where application code runs inside the component, and they are also where information gets lost. Each one builds its event args, calls the subscriber inside a try, and on any exception wraps it in an ipw80dh with code -1 and the text "External application error: " plus the message. For four of them the wrapped exception goes to obj.ag and then OnError is raised with the same code and text. For OnError itself the wrapped exception goes to obj.ag and nothing else happens.

The weakness is in what the application can learn from that. The args passed to OnError carry _ErrorCode and _Description, and the description is only the message. The exception type, its stack trace and the name of the event whose handler failed are all known in the catch block and are not passed on. Somebody with handlers on OnDevice, OnStatus and OnPhonebookEntry cannot tell from the OnError call which of the three broke.

Take an OnDevice handler that trips over a null and throws a NullReferenceException with the message "Object reference not set to an instance of an object." Under the present lines, an OnError subscriber gets -1 and, assuming the wrapper hands back the message it was given, "External application error: Object reference not set to an instance of an object." With no OnError subscriber the application hears nothing. Under the new lines the same subscriber gets exactly the same pair, and when tracing is on there is also an entry that begins "An OnDevice handler threw an exception: System.NullReferenceException" and goes on with the message and stack trace.

The second gap is the error callback itself. Its whole body sits under a check that mOnError is not null, so an error reported with nobody subscribed simply disappears. If the callback is entered with code 10 and description "sample failure" and there is no subscriber, today no statement does anything with those two values. With the change, the entry "Error 10: sample failure" is written first, before the subscriber check, and the rest of the method carries on as before.

The third gap is narrower and nastier. When a handler for one of the other four events fails and OnError is raised for it, that OnError call is unprotected, so an exception from it leaves the callback and travels on to whoever called it. At that point two handlers have failed, and the one that surfaces hides the first. I record both: the original failure goes to the trace before anything else happens, and the OnError failure is recorded in a small catch that then uses a bare throw, so the same exception still propagates.

I considered putting the event name or the exception type into the description that OnError receives. That would be the shortest route, but the text is something applications may already display or compare, and changing it alters what every subscriber gets. A new field on the event args would mean touching another type and would still do nothing for an application without an OnError handler. Tracing reaches both audiences and leaves the event contract alone.

Within tracing, TraceSource suits this better than the static Trace class. A source created with only a name has its level set to Off, so an application that configures nothing sees no new output. An administrator can turn on just this component from the configuration file, choosing listeners and level there. I use typeof(Netdial).FullName for the name, because it is predictable and keeps one component's entries separate from those of others.

The recovery code appears four times with the same statements, and the recording would have to be repeated in each along with the rethrow. I would rather have a single private method that takes the event name and the exception, and does the tracing, the wrapping, the obj.ag call and the OnError call in that order. Each of the four catch blocks then shrinks to one call. The code -1 and the message prefix move over unchanged, and obj.ag still runs before OnError is raised.

The OnError callback must not go through that shared method. Its comment explains that raising OnError again from there could recurse without end, and that reasoning still holds. It therefore keeps its own wrapping and its own obj.ag call and only gains a trace entry. The comment says such a failure is passed to obj.ag only, which stops being true, so I reword it to mention the trace as well.

Diagnostics must never create a failure of their own, above all here, where an escaping exception would run into the code that invoked the callback. A trace listener can throw, for instance because its log file is locked, and a malformed trace section in the configuration can throw on first use. The method that writes entries therefore swallows every exception. Losing an entry is better than a dial attempt breaking because a log could not be written.

TraceEvent is marked conditional on the TRACE symbol, so a build without that symbol would silently leave the calls out and the feature would look present while doing nothing. Project defaults usually define TRACE, but I do not want to depend on that, so the symbol is defined at the very top of the source, ahead of the using directives as the language requires. Defining it twice is harmless.

The cost when tracing is off is small. The arguments go into an array and the source checks its level. The exception is passed as a format argument, not converted in advance, so its ToString runs only if a listener actually formats the entry. That also means braces in an exception message or an error description cannot upset the format string, since they arrive as arguments.

Two side effects deserve a word. An error description or an exception message can contain whatever its author put there, so the trace is only as discreet as those texts; none of the component's settings, such as the password, are written by the new lines. Also, a page handler that ends the response raises ThreadAbortException, which the existing catch already catches and which will now show up in the trace if it is on. The runtime raises it again after the catch, as it does today.

A test can attach an in-memory listener to a source of the same name with its level set to Error. It should pin down that a throwing OnDevice handler yields one handler entry naming OnDevice and the exception type, while OnError still receives -1 and the unchanged text. It should check that an error callback without subscribers leaves one entry, and that an OnError handler that throws during such a report still lets its own exception out, with both failures recorded. Finally, a listener that throws must change nothing that subscribers see. Whether obj.ag itself reports back through the error callback still has to be checked, as that would probably add a further entry for the same failure.

@@ -1,5 +1,10 @@
+// TraceSource calls are compiled only when TRACE is defined. Defining it here keeps the event
+// diagnostics in every build configuration.
+#define TRACE
+
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Web;
 using System.Web.UI;
@@ -338,16 +343,7 @@
       try {
         mOnConnectedEntry(this, e);
       } catch (Exception ee) {
-	ipw80dh ex = new ipw80dh(ee, -1, "External application error: " + ee.Message);
-        obj.ag(ex);
-        if (mOnError != null) {
-          NetdialErrorEventArgs e1 = new NetdialErrorEventArgs();
-          e1._ErrorCode = -1;
-          e1._Description = ex.Message;
-          // An exception thrown by an OnError handler here is not caught and propagates to the
-          // caller of this callback.
-          mOnError(this, e1);
-        }
+        ReportHandlerFailure("OnConnectedEntry", ee);
       }
     }
   }
@@ -365,14 +361,7 @@
       try {
         mOnDevice(this, e);
       } catch (Exception ee) {
-	ipw80dh ex = new ipw80dh(ee, -1, "External application error: " + ee.Message);
-        obj.ag(ex);
-        if (mOnError != null) {
-          NetdialErrorEventArgs e1 = new NetdialErrorEventArgs();
-          e1._ErrorCode = -1;
-          e1._Description = ex.Message;
-          mOnError(this, e1);
-        }
+        ReportHandlerFailure("OnDevice", ee);
       }
     }
   }
@@ -381,17 +370,21 @@
   ///<summary>Information about errors during data delivery.</summary>
   void ipw80cs.a(int errorCode, string description)
   {
+    // Recorded before the subscriber check, so an error leaves a trace even when nobody handles
+    // OnError.
+    TraceFailure("Error {0}: {1}", errorCode, description);
 
     if (mOnError != null) {
       NetdialErrorEventArgs e = new NetdialErrorEventArgs();
       e._ErrorCode = errorCode;
       e._Description = description;
 
-      // A failure inside an OnError handler is passed to obj.ag only. Raising OnError again from
-      // here could recurse without end.
+      // A failure inside an OnError handler is traced and passed to obj.ag, but OnError is not
+      // raised for it. Raising OnError again from here could recurse without end.
       try {
         mOnError(this, e);
       } catch (Exception ee) {
+        TraceHandlerFailure("OnError", ee);
 	ipw80dh ex = new ipw80dh(ee, -1, "External application error: " + ee.Message);
         obj.ag(ex);
       }
@@ -410,14 +403,7 @@
       try {
         mOnPhonebookEntry(this, e);
       } catch (Exception ee) {
-	ipw80dh ex = new ipw80dh(ee, -1, "External application error: " + ee.Message);
-        obj.ag(ex);
-        if (mOnError != null) {
-          NetdialErrorEventArgs e1 = new NetdialErrorEventArgs();
-          e1._ErrorCode = -1;
-          e1._Description = ex.Message;
-          mOnError(this, e1);
-        }
+        ReportHandlerFailure("OnPhonebookEntry", ee);
       }
     }
   }
@@ -437,14 +423,54 @@
       try {
         mOnStatus(this, e);
       } catch (Exception ee) {
-	ipw80dh ex = new ipw80dh(ee, -1, "External application error: " + ee.Message);
-        obj.ag(ex);
-        if (mOnError != null) {
-          NetdialErrorEventArgs e1 = new NetdialErrorEventArgs();
-          e1._ErrorCode = -1;
-          e1._Description = ex.Message;
-          mOnError(this, e1);
-        }
+        ReportHandlerFailure("OnStatus", ee);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Records the failures seen by the event callbacks above. It stays silent unless the application
+  /// configures a trace source under the full name of this class.
+  /// </summary>
+  private static readonly TraceSource eventTrace = new TraceSource(typeof(Netdial).FullName);
+
+  /// <summary>Writes one error entry to the trace source.</summary>
+  private static void TraceFailure(string format, params object[] args)
+  {
+    try {
+      eventTrace.TraceEvent(TraceEventType.Error, 0, format, args);
+    } catch (Exception) {
+      // A broken listener or trace configuration must not disturb the callback being traced.
+    }
+  }
+
+  /// <summary>Records which event's handler threw, with the full exception.</summary>
+  private static void TraceHandlerFailure(string eventName, Exception ee)
+  {
+    TraceFailure("An {0} handler threw an exception: {1}", eventName, ee);
+  }
+
+  /// <summary>
+  /// Deals with an exception thrown by a subscriber of any event other than OnError. It is traced,
+  /// wrapped with code -1 for obj.ag, and then reported through OnError.
+  /// </summary>
+  private void ReportHandlerFailure(string eventName, Exception ee)
+  {
+    // Traced first, so the original failure is on record even if the OnError handler throws too.
+    TraceHandlerFailure(eventName, ee);
+    ipw80dh ex = new ipw80dh(ee, -1, "External application error: " + ee.Message);
+    obj.ag(ex);
+    if (mOnError != null) {
+      NetdialErrorEventArgs e1 = new NetdialErrorEventArgs();
+      e1._ErrorCode = -1;
+      e1._Description = ex.Message;
+      // An exception thrown by an OnError handler here is traced and then propagates to the
+      // caller of the callback.
+      try {
+        mOnError(this, e1);
+      } catch (Exception e2) {
+        TraceHandlerFailure("OnError", e2);
+        throw;
       }
     }
   }
